When a price is redrawn, its changed tail is set in a second font size, but nothing tells the user whether the number went up or down. Someone watching quotes has to remember the previous value to know.

Let a screen ask for the changed tail to be drawn in one colour after a rise and another after a fall, with the screen choosing both colours. A first value, an unchanged value, or text that is not a plain number gets no colour. Screens that do not ask must look exactly as they do today.

SetTextWithDifferentFontSizes takes a TextView, the new text and two sizes. It picks a split point by comparing the new text with what the view already shows, writes the head at the base size and appends the tail with an AbsoluteSizeSpan. The user learns which digits moved, but not which way they moved.

The method already holds what it needs to answer that. At the moment it chooses the split, textView.Text is still the previous number and originalText is the new one. A few statements later textView.Text is overwritten with the head, and the old value is gone. So the direction has to be worked out before that assignment, and this method is the natural place for it; a caller would have to read the view itself beforehand and then somehow colour a tail whose start it does not know.

I want the colours to come from the caller, as two optional nullable Color parameters at the end of the signature. A plain on/off switch would force me to fix a green and a red here, and those would probably clash with some background or theme. Existing callers pass four positional arguments, for instance sizes 16 and 18 in quote rows and 32 and 35 for the large quote value, so they still compile and receive null for both colours. With both null no colour span is created, and the drawing is what they get now.

The comparison itself must be numeric. Comparing the characters at the split point is tempting, because that index is already known, but it breaks when the number of digits changes. Going from "9.98" to "10.02" the texts differ at index 0, where '1' sorts below '9', so a character comparison would call this a fall. Parsed as decimals, 10.02 is above 9.98 and the answer is a rise. Decimal also compares the written digits exactly, which suits text that is already formatted.

Parsing brings in the decimal separator. I have not checked whether every formatter behind these texts follows the device culture, so the helper tries the current culture first and the invariant one second, and needs both texts to parse under the same culture. NumberStyles.Float leaves out thousands separators, and that matters: on a device that uses a decimal comma, "1.2345" is refused by the current culture instead of being read as 12345, and the invariant attempt then reads it properly. The price is that a number with grouping, such as "1,234.50", does not parse in an English culture and stays uncoloured, which I prefer to a wrong direction.

Take a view showing "1.2345" that receives "1.2367". Today the split is 4, "1.23" is drawn at the base size and "67" at the second size, with no other mark. With colours passed, the split and sizes are the same, the comparison is positive, and "67" also takes the rising colour. If the next text is "1.2351", the split is again 4, the comparison is negative, and "51" takes the falling colour. Called with only four arguments, both steps look as they do at present.

The cases with no direction fall out of the same helper. An empty view or one showing "-" fails to parse, so the comparison gives 0 and the first value is plain. Identical text also gives 0, so a repeated price is redrawn without colour; the colour therefore describes the latest redraw and does not linger from an earlier move. Because each redraw replaces the text and builds a new SpannableString, there is no old span to clear. A caller may also pass just one colour, and then only that direction is marked.

One edge has no visible result. If the new text is a prefix of the old, say "1.2345" followed by "1.23", the split lands at the end and the tail is empty, so there is nothing to colour even though the value fell. The size span already covers an empty range there, and the colour span does the same. With a fixed number of decimals this should be rare, and I leave it alone.

Recycled list rows deserve a warning. The previous value is whatever the view happens to show, so a row reused for another instrument would compare two unrelated prices. Today that only moves the split, but a colour would state something false. The colours stay off unless requested, and the parameter documentation says to pass them only when the view keeps showing the same number. Whether the quote list adapter can meet that still has to be checked before it opts in.

Tests should pin the comparison helper first, since it needs no view: a rise, a fall, equal values, "9.98" against "10.02", an empty string, "-", and both separators under a decimal-comma culture. On a device, a test should check that the tail carries a ForegroundColorSpan of the right colour after a rise and after a fall, and none when the colours are omitted. The summary at the top of the source counts the helpers, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Static helpers. One opens a deep link into another app and falls back to a web page. The other
- * two work together to redraw a changed number, showing its changed tail at a second font size.
+ * three work together to redraw a changed number, showing its changed tail at a second font size
+ * and, when the caller asks for it, in a colour that tells a rise from a fall.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +43,29 @@
         }
 
         /// <summary>
+        /// Returns a positive number when newText is a higher number than shownText, a negative one
+        /// when it is lower, and 0 when they are equal or either is not a plain number. For example,
+        /// "9.98" against "10.02" gives a positive number, and "-" against "1.2345" gives 0.
+        /// </summary>
+        public static int CompareShownNumbers(string shownText, string newText)
+        {
+            // Both texts must parse under the same culture. Thousands separators are not accepted,
+            // so a decimal point is never mistaken for one where the decimal separator is a comma.
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                decimal shownValue;
+                decimal newValue;
+                if (decimal.TryParse(shownText, NumberStyles.Float, culture, out shownValue)
+                    && decimal.TryParse(newText, NumberStyles.Float, culture, out newValue))
+                {
+                    return newValue.CompareTo(shownValue);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the first index where the strings differ, the shorter length when one is a
         /// prefix of the other, or -1 when they are equal. For example, "1.2345" against "1.2367"
         /// gives 4, and "abc" against "abcd" gives 3.
@@ -66,16 +91,33 @@
         }
 
 
-        public static void SetTextWithDifferentFontSizes(TextView textView, string originalText, int baseTextSize, int secondaryTextSize)
+        /// <summary>
+        /// Shows originalText with its changed tail at secondaryTextSize. The tail is also drawn in
+        /// risingColor when the number went up and in fallingColor when it went down; a colour left
+        /// out is not applied. The previous number is read from the view, so pass colours only when
+        /// the view keeps showing the same number, not for a row reused for another one.
+        /// </summary>
+        public static void SetTextWithDifferentFontSizes(TextView textView, string originalText, int baseTextSize, int secondaryTextSize,
+            Color? risingColor = null, Color? fallingColor = null)
         {
             // Chooses the split point. When the view is empty, shows "-" or shows the same text,
             // the last two characters go small, floored at index 0; otherwise the split is where
             // the new text first differs from what is shown. Example: shown "1.2345", new "1.2367"
             // splits at 4, giving "1.23" at baseTextSize and "67" at secondaryTextSize, both in
-            // dp.
+            // dp. In this example "67" also takes risingColor, if one is given.
             int lenguaje = textView.Text == "" || textView.Text == "-" || textView.Text == originalText ? Math.Max((originalText.Length - 2), 0) : FindFirstDifferenceIndex(textView.Text, originalText);
             if (lenguaje == -1)
                 return;
+            // The direction has to be read here, while the view still shows the previous number.
+            Color? tailColor = null;
+            if (risingColor.HasValue || fallingColor.HasValue)
+            {
+                int direction = CompareShownNumbers(textView.Text, originalText);
+                if (direction > 0)
+                    tailColor = risingColor;
+                else if (direction < 0)
+                    tailColor = fallingColor;
+            }
             string spanText = (originalText.Substring(lenguaje, originalText.Length - lenguaje));
             SpannableString spannableString;
             string displayText = originalText.Substring(0, lenguaje);
@@ -83,6 +125,10 @@
             textView.SetTextSize(Android.Util.ComplexUnitType.Dip, baseTextSize);
             spannableString = new SpannableString(spanText);
             spannableString.SetSpan(new AbsoluteSizeSpan(secondaryTextSize, true), 0, spanText.Length, SpanTypes.ExclusiveExclusive);
+            if (tailColor.HasValue)
+            {
+                spannableString.SetSpan(new ForegroundColorSpan(tailColor.Value), 0, spanText.Length, SpanTypes.ExclusiveExclusive);
+            }
             textView.Append(spannableString);
         }
 
